The scroll lists on the buildings, research and shop screens are only half built. The shared helper that makes them creates a scroll rect and puts the card content directly under it, but nothing clips the cards to the list's bounds. The helper also never tells the scroll rect which object it should move. Cards that run past the list can draw over the rest of the screen, and dragging relies on something else wiring the content. Each scroll list should clip its cards to its own area, and the scroll rect should know its viewport and content.

Today `Scroll` makes a node, adds a `UIScrollRectDisabledUnityInput` to it, creates a child named "Content" and returns a `UIScrollRectInput` that points at the scroll rect. That is all it does. There is no mask or `RectMask2D` on the path between the scroll node and the cards. The scroll rect's `viewport` and `content` are never set in this helper. The buildings and research screens fill the content with their waterfall of cards, and the shop screen fills it with its list. Every card that lies outside the scroll node's rectangle is therefore drawn at full opacity over whatever is beside the list.

Take a list node that is 1200 units tall holding cards that stack to 2000 units. With the present lines, the lower 800 units of cards are drawn below the list and over the tab bar or other widgets. With the new lines, the cards sit under a viewport that fills the scroll node with zero offsets and carries a `RectMask2D`. Only the 1200 units inside the list are drawn, and the rest appear as the player scrolls.

The class name says the scroll rect is a scroll rect with Unity's own input turned off, so it is probably a `ScrollRect` subclass. A `ScrollRect` with no `content` moves nothing. With no `viewport` it measures against its own rect and does no clipping of its own. So the helper should hand it both references instead of leaving that to each screen. The three screen builders all go through `Scroll`, so fixing it here fixes every list at once. I still have to check that none of them already assigns the content through `SceneKit.Set`. If one does, the assignment here is harmless, because it sets the same object.

I choose `RectMask2D` over `Mask`. `Mask` needs a `Graphic` on the same object and uses the stencil buffer. The viewport has no image and needs none. `RectMask2D` clips rectangular regions cheaply and needs nothing else on the node. `UnityEngine.UI` is already imported, so no new using is needed.

The file's existing helpers create nodes through `SceneKit.Node`. I cannot be sure every such node already has a `RectTransform`. Nodes that receive a `Graphic` are converted by Unity, but a bare node may still have a plain `Transform`. So I add a small helper, `RectOf`, that returns the node's `RectTransform` or adds one. Adding a `RectTransform` to a GameObject that has only a `Transform` replaces it. Trying to add one that already exists would fail, which is why the lookup comes first. A second helper, `Fill`, stretches a node over its parent: anchors from zero to one and both offsets zero. The viewport uses it so that it covers exactly the list's area. I put both helpers next to `RawImage`, among the other small node helpers.

I leave the content's own rect alone. The waterfall and list builders probably size and anchor their content themselves. Re-anchoring it here could fight that layout and would change more than the clipping and wiring asked for. The content only gains a `RectTransform` if it lacked one, and the scroll rect needs that to move it anyway.

One visible difference is the hierarchy. The content now lives at Viewport/Content under the scroll node instead of directly under it. Callers receive the content through the `out` parameter, so their lines compile and hand back the same kind of object as before. Any code that looked the content up by path from the scroll node would need updating, so that is worth a search. The return value and the `scrollRect` out parameter are unchanged, and `UIScrollRectInput` is still added to the same node with the same field.

There are a few edge cases. If the scroll node has no size yet when the viewport is stretched, the viewport simply follows it once the parent is sized, because zero offsets with full anchors track the parent. `RectMask2D` only clips children, so the scroll node's own background, if a screen adds one, is unaffected. The action icons and other siblings of the scroll are outside the viewport and are not clipped.

A test should build one scroll list and check four things. The returned content's parent is a child named "Viewport" that carries a `RectMask2D`. The viewport's anchors are (0,0) and (1,1) with zero offsets. The scroll rect's `viewport` and `content` point at those two rect transforms. The returned `UIScrollRectInput` still references the same scroll rect instance that came out through the parameter.

@@ -43,6 +43,28 @@
     }
 
     /// <summary>
+    /// The rect transform of a node of the canvas, which the node gets if it has none yet.
+    /// </summary>
+    private static RectTransform RectOf(GameObject node)
+    {
+        RectTransform rect = node.GetComponent<RectTransform>();
+        return rect != null ? rect : node.AddComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Stretches a node over the whole of its parent.
+    /// </summary>
+    private static RectTransform Fill(GameObject node)
+    {
+        RectTransform rect = RectOf(node);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
+
+    /// <summary>
     /// The texts of a 3D button, coloured by its state.
     /// </summary>
     private static void Shadow(UI3DButtonVisuals button, params TextMeshProUGUI[] texts)
@@ -58,15 +80,26 @@
     }
 
     /// <summary>
-    /// A scroll list (the scroll rect and the player's input to it on one object) and the content
-    /// that the cards are put in.
+    /// A scroll list (the scroll rect and the player's input to it on one object), the viewport
+    /// that clips the cards to the bounds of the list and the content that the cards are put in.
+    /// The scroll rect is given the viewport and the content, so that it moves the content the
+    /// player drags.
     /// </summary>
     private static UIScrollRectInput Scroll(string name, GameObject parent,
         out UIScrollRectDisabledUnityInput scrollRect, out GameObject content)
     {
         GameObject node = SceneKit.Node(name, parent);
         scrollRect = SceneKit.Add<UIScrollRectDisabledUnityInput>(node);
-        content = SceneKit.Node("Content", node);
+
+        GameObject viewport = SceneKit.Node("Viewport", node);
+        SceneKit.Add<RectMask2D>(viewport);
+        RectTransform viewportRect = Fill(viewport);
+
+        content = SceneKit.Node("Content", viewport);
+        RectTransform contentRect = RectOf(content);
+
+        scrollRect.viewport = viewportRect;
+        scrollRect.content = contentRect;
         return SceneKit.Add<UIScrollRectInput>(node, "scrollRect", scrollRect);
     }
 
